Stages read from a JSON list each carry their area and order, but nothing says where a stage stands in its area or how many stages that area has. Any screen that wants to show "2 of 5", or to know that a stage closes its area, has to group and sort the whole list itself. Each stage read as part of a list should report its place within its area, counted from 1 by order with ties settled by id, and the area's stage count in that list. The list keeps its JSON sequence. A stage read on its own reports zero for both.

The array reader adds each element to `_v`, returns false if the reader is in error, and otherwise hands the list over through `v` exactly as it was filled. The stages therefore come out in the sequence of the JSON, and each one knows its own `areaId`, `order` and `id` but nothing about its neighbours. The raw `order` is not a place: it is just a number from the data, and nothing in these lines promises that it starts at 1 or has no gaps.

That matters as soon as someone wants to show progress through an area or spot its closing stage. Both answers depend on the other stages of the same area, so a caller holding a single stage cannot work them out. `DataManager` walks `questStage` from both `_masterDto` and `_dailyDto` with a plain `foreach`, one stage at a time, which is precisely the situation where a value already stored on the stage is handy. I have not checked what those loops do with each stage.

The array reader is the natural spot for this, because it is the one moment when the complete list is in hand and known to be free of a reader error. I do the numbering after the `IsError` check and before `v` is assigned, so a failed read still returns false without any numbering, and a successful one never exposes half-numbered stages. A lookup that callers run on demand would also work, but it would repeat the grouping for every stage asked about and would need the list passed along with the stage.

Sorting `_v` itself would be simpler still, but it would change the sequence that the existing loops walk through, and something may depend on that. So I sort a copy by `areaId`, then `order`, then `id`, and write the results onto the shared instances. `List.Sort` is not stable, which is why the `id` tie-break is there: without it, two stages with equal `order` could swap numbers for no visible reason. Once sorted, each area is one continuous run, and its length is the stage count.

Take three elements in this sequence: id 11 in area 1 with order 2, id 10 in area 1 with order 1, and id 20 in area 2 with order 1. Today the caller gets those three in that sequence and no more. With the numbering, the sequence is still 11, 10, 20, but id 11 reports position 2 of 2, id 10 reports 1 of 2, and id 20 reports 1 of 1. An area whose orders are 10, 20 and 40 yields positions 1, 2 and 3 of 3, so gaps do no harm.

Some edges need a decision. An empty list never enters the loop, so it comes back empty. Elements that share an `areaId` of 0, probably because the data left it out, are counted together as one area; I would rather count them than drop them silently. If two stages match on area, order and id, they still get different positions, but which one comes first is not defined. The count covers only the list being read, so a daily list and a master list that both mention an area are numbered separately, and the property comments have to say so.

The single-object reader copies its values onto an instance supplied by the caller. If that instance had been numbered in an earlier list and is then read again alone, its old place would linger beside new area and order values. I reset both numbers to 0 there, which also gives a clear meaning of "not read as part of a list". In the array path the reset happens before the numbering, so it takes nothing away. Both properties have private setters, since a place assigned from outside would only be a guess.

Tests should pin down the mixed-area example above, including the unchanged sequence, then a tie on `order` where ids 31 and 30 get positions 2 and 1, and an area with gaps in its orders. One more should read a numbered instance again by itself and expect zero for both values. It also has to be checked whether anything writes this class back out by walking its properties, since two more would then appear there; that is probably not the case.

@@ -3,7 +3,8 @@
  * name, cost, map, battle count, floor type and an optional novel section. The single-object
  * reader gathers values into locals with defaults while walking the object. It then copies them
  * all onto the instance at once and turns the type text into a floor-type value. The array reader
- * calls it once per element.
+ * calls it once per element, then numbers the stages of each area by their order, so that every
+ * stage knows its place in the area and how many stages the area has in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,40 @@
             _v.Add(_value);
         }
         if (jsonReader.IsError()) return false;
+        AssignAreaPositions(_v);
         v = _v;
         return true;
+    }
+
+    /// <summary>
+    /// Numbers the stages of each area from 1 by order, then by id, and stores the area's stage
+    /// count on each of them. The given list keeps its own sequence.
+    /// </summary>
+    private static void AssignAreaPositions(List<QuestStageInfoDto> stages)
+    {
+        // Sort a copy, because callers receive the stages in JSON sequence.
+        List<QuestStageInfoDto> sorted = new List<QuestStageInfoDto>(stages);
+        sorted.Sort((a, b) =>
+        {
+            int result = a.areaId.CompareTo(b.areaId);
+            if (result == 0) result = a.order.CompareTo(b.order);
+            if (result == 0) result = a.id.CompareTo(b.id);
+            return result;
+        });
+
+        int start = 0;
+        while (start < sorted.Count)
+        {
+            // After sorting, the stages of one area form a single run from start to end.
+            int end = start;
+            while (end < sorted.Count && sorted[end].areaId == sorted[start].areaId) end++;
+            for (int i = start; i < end; i++)
+            {
+                sorted[i].areaPosition = i - start + 1;
+                sorted[i].areaStageCount = end - start;
+            }
+            start = end;
+        }
     }
 
     // [AndJson]デシリアライズ処理
@@ -93,6 +126,9 @@
         questAreaInfoDto.battleCt	= _battleCt;
         questAreaInfoDto.type		= GameDefine.QuestFloorTypeWithString(_type);
         questAreaInfoDto.novel      = _novel;
+        // A place from an earlier list no longer applies; the array reader sets it afterwards.
+        questAreaInfoDto.areaPosition	= 0;
+        questAreaInfoDto.areaStageCount	= 0;
         return true;
     }
 
@@ -110,4 +146,13 @@
     /// </summary>
     public GameDefine.QuestFloorType type { get; set; }
     public QuestStageNovelInfo novel { get; set; }
+    /// <summary>
+    /// Place of the stage within its area, from 1, among the stages of the list it was read in.
+    /// 0 when the stage was not read as part of a list.
+    /// </summary>
+    public Int32 areaPosition { get; private set; }
+    /// <summary>
+    /// Number of stages the area has in that same list; equals areaPosition for the last stage.
+    /// </summary>
+    public Int32 areaStageCount { get; private set; }
 }
